There is no way to start over from inside the game. Progress only ever goes into the two save files, every 10 seconds, on quit and when the pause menu saves. The only way to get a fresh island and a fresh player is to delete those files by hand while the game is closed. Deleting them while the game runs does not help, because the next autosave or the save on quit writes the old progress straight back.

A menu should be able to wipe the saved game, either restarting right away or leaving the restart for the next launch. After the wipe, nothing from the current session may end up on disk again.

The save manager has three routes that write the save files. The coroutine `SaveDataPeriodically` waits 10 seconds and then rebuilds both records. `OnApplicationQuit` does the same capture when the game closes. `SaveData` is public, and the pause menu calls it. All three call `Save(playerDataToSave)` and `Save(islandDataToSave)`, which overwrite `Constants.playerDataPath` and `Constants.islandDataPath` with `File.WriteAllText`. On the reading side, `Load` only applies player data if the player file exists. `loadIsland` calls `proceduralGenerator.generate()` when the island file is missing. So a fresh start is simply the state with neither file present.

Nothing in the class can reach that state. There is no route that removes the files, and every save route writes from whatever is in memory. Suppose the files are removed from outside while a session is running. At most 10 seconds later the loop recreates both of them from the live player and the live generator lists. Even if the loop were somehow slow, quitting recreates them. A reset therefore has to do more than delete files. It also has to make sure this instance of the manager never writes again.

I want one public entry point, `DeleteSaveData(bool reloadScene)`. The pause menu already holds a `SaveManager` reference, so a menu button can call it directly. The method sets a private flag, `saveDataDeleted`. It stops the periodic coroutine, deletes whichever of the two files exist, and, when asked, reloads the active scene. `UnityEngine.SceneManagement` is already imported, so `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` needs no new using.

To stop the loop I need its handle. `Start` currently calls `StartCoroutine(SaveDataPeriodically())` and discards the result. I will keep the returned `Coroutine` in a field, `periodicSaveCoroutine`, so that `StopCoroutine` can end exactly that loop. One alternative is a flag check inside the loop after each wait. That would leave the coroutine running and waking every 10 seconds for no purpose. Another is `StopAllCoroutines`, which would also end `WaitforConstants` if the reset came before the constants were ready. Stopping the one handle is the precise choice. I also clear the handle to null afterwards, so a second call does nothing harmful.

The other two routes need the flag. `OnApplicationQuit` gets an early return when `saveDataDeleted` is set, placed before any capture runs. Without it, a player who resets without reloading and then quits gets all their progress back. `SaveData` gets the same early return. Once the files are wiped, the pause menu pressing save would otherwise undo the reset at once.

I considered putting the check into the two `Save` overloads instead, since every path ends there. I chose the entry points for two reasons. First, the capture runs `inventoryManager.GetItemsInInventory()` and walks every generator list, and there is no reason to do that work just to discard it. Second, the public `Save(PlayerData)` and `Save(IslandData)` are low-level writers. A caller who hands them data explicitly should still get what they asked for.

Why the `reloadScene` option rather than always reloading? A main menu may want to wipe the save and then quit, or wipe and move to another scene itself. The pause menu most likely wants an immediate restart. Reloading is safe for the reset because the fresh scene brings a fresh `SaveManager` whose flag starts false. Its `Start` launches a new periodic loop, and `WaitforConstants` then calls `Load` and `loadIsland` against a directory with no save files. That behaviour is what I want. I am assuming the manager lives in the scene and is not kept alive across loads. If some setup marked it to survive loads, the old flag would block saving in the new session, so that still has to be checked.

Here are two concrete cases. Take a session with both files on disk and the player at some position with items in the inventory. Today, pressing save in the pause menu and then quitting leaves both files holding that state, and the next launch restores it. With `DeleteSaveData(true)`, both files are deleted and the scene reloads. In the new instance, `Load` finds no player file and logs "saved data not found", and `loadIsland` finds no island file and calls `proceduralGenerator.generate()`. The result is a new island, with the player keeping whatever state the scene gives it. With `DeleteSaveData(false)`, the files are gone and the current world stays on screen. A later `SaveData` from the pause menu returns without writing. On quit, `OnApplicationQuit` returns early, and the next launch starts fresh.

There are some edge cases. The method is safe on a first run when neither file exists, because each delete is guarded by `File.Exists`. `File.Delete` would tolerate a missing file anyway, but the guard states the intent. Calling it twice is harmless, since the handle is null the second time and the files are already gone. If the reset happens before the constants finish initialising, `WaitforConstants` keeps running and still calls `Load` and `loadIsland` when the constants are ready. That only reads files. With the files gone it generates a fresh island in memory and never writes it. The "saved data not found" error that `Load` logs on a fresh start is existing behaviour, and I leave its text and level as they are. A pause menu probably sets the time scale while open, and reloading would not reset that. The caller has to restore it before reloading, which needs checking on the menu side.

The save format does not change. `PlayerData` and `IslandData` are written exactly as before, and existing save files load the same way. The class summary says the manager writes every 10 seconds, on quit and on `SaveData`. After this change that is only true until a reset, so I add a line there saying that `DeleteSaveData` removes both files and ends all saving by that instance.

A test should cover several things. With both files present and `DeleteSaveData(false)` called, both paths no longer exist. A following `SaveData()` leaves them absent, and so does a simulated quit through `OnApplicationQuit`. A second test should wait past 10 seconds after the reset and confirm the periodic loop has not recreated either file. Without a reset, `SaveData()` must still create both files as it does today.

The pause menu's existing `saveManager.SaveData()` call keeps compiling and behaves the same as long as no reset has happened. The scene setup that adds `SaveManager` next to `InventoryManager` is also unaffected, since the new fields are private and need no inspector wiring.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Writes the player and the island to two JSON files every 10 seconds, on quit and on SaveData.
 /// Reads them back once the constants object is initiated. With no island file, the island is
-/// generated instead.
+/// generated instead. DeleteSaveData removes both files and ends all saving by this instance.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -28,6 +28,10 @@
     private PlayerData playerDataToSave;
     private IslandData islandDataToSave;
     private ScriptableObjectsConstants scriptableObjectsConstants;
+
+    // Set once the save files are deleted, so nothing from this session is written back.
+    private bool saveDataDeleted = false;
+    private Coroutine periodicSaveCoroutine;
 
     void Start()
     {
@@ -40,7 +44,7 @@
         playerDataToSave = new PlayerData();
         playerDataToSave.playerPosition = new Vector3(0, 0, 0);
         // The first periodic save comes 10 seconds after Start.
-        StartCoroutine(SaveDataPeriodically()); // Start data saving coroutine
+        periodicSaveCoroutine = StartCoroutine(SaveDataPeriodically()); // Start data saving coroutine
         scriptableObjectsConstants = FindObjectOfType<ScriptableObjectsConstants>();
         // Loading waits on this object's initiated flag, so it has to exist in the scene.
         if (!scriptableObjectsConstants) {
@@ -64,6 +68,10 @@
 
     private void OnApplicationQuit()
     {
+        // After the save files are deleted, quitting must not write the old progress back.
+        if (saveDataDeleted) {
+            return;
+        }
         // This is the same capture as SaveData and the periodic loop. All three must gather the
         // same fields in the same order that loadIsland reads back.
         islandDataToSave = new IslandData();
@@ -346,6 +354,10 @@
     }
     public void SaveData()
     {
+        // After the save files are deleted, a manual save must not write the old progress back.
+        if (saveDataDeleted) {
+            return;
+        }
         // The same capture as the periodic loop and OnApplicationQuit, for callers that need a
         // save at once.
         islandDataToSave = new IslandData();
@@ -505,4 +517,27 @@
             Debug.LogError("saved data not found");
         }
     }
+
+    // Deletes both save files so the next start generates a new island and keeps the scene's
+    // player state. Saving stays off for this instance afterwards, otherwise the periodic loop,
+    // SaveData or quitting would write the current progress straight back.
+    public void DeleteSaveData(bool reloadScene)
+    {
+        saveDataDeleted = true;
+        if (periodicSaveCoroutine != null) {
+            StopCoroutine(periodicSaveCoroutine);
+            periodicSaveCoroutine = null;
+        }
+        if (File.Exists(Constants.playerDataPath)) {
+            File.Delete(Constants.playerDataPath);
+        }
+        if (File.Exists(Constants.islandDataPath)) {
+            File.Delete(Constants.islandDataPath);
+        }
+        // Reloading the active scene starts a fresh SaveManager that finds no files, so the
+        // island is generated anew.
+        if (reloadScene) {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
 }
